A room's mode, map and level indices are stored without any range check, often straight from room info received over the network. The only way to learn they don't fit the current map table is an exception from MapData or a step. Callers need a non-throwing validity check.

LANGameSetting keeps three plain integers. MapData indexes Levels(), Levels() indexes Maps(), and Maps() indexes Modes(). So any out-of-range ModeIndex, MapIndex or LevelIndex ends in an ArgumentOutOfRangeException. SetIndex deliberately accepts anything, and its comment says failure only comes later. Room code builds settings from roomInfo.ModeIndex, MapIndex and LevelIndex and passes in values from SetIndex(mode, map, level). Those numbers probably come from a peer whose table may differ. Today the only way to test them is to read MapData inside a try/catch, which is clumsy and hides real bugs.

I want a read-only IsValid property that answers whether all three indices fit the current StaticGameData.MultiMapDataList. I could make SetIndex clamp or reject values, but that would change what callers get today: a synced setting would silently become a different map. The SetIndex doc comment also states that it does no range check. A query leaves the decision to the caller and changes no existing behaviour.

The check has to go level by level, because each list depends on the previous index. It builds Modes() and bounds-checks ModeIndex against its Count. Only then is it safe to call Maps(), which indexes Modes()[ModeIndex]. Only after MapIndex passes can Levels() be called, since it indexes Maps()[MapIndex]. Negative values must fail as well as values at or past Count. With an empty table, Modes().Count is 0, so the property returns false rather than throwing. This is unlike the step methods, whose Wrap divides by that count. The SetIndex doc comment should point callers to the new check. A test should pin down several cases: (0,0,0) on a non-empty table is valid, each index at -1 and at Count is invalid, and an empty table yields false.

As an example, take a table with two distinct MapType values and the setting (5,0,0). Today, reading MapData throws from Modes()[5]. With the new property, IsValid returns false and never touches Maps(). For (0,0,0), the first mode has at least one scene, and that scene has at least one row. So IsValid is true, and MapData returns that first row exactly as before.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// No range check here; out-of-range values only fail later, when MapData or a step reads the
-    /// lists.
+    /// lists. Check IsValid first when the values come from outside, e.g. a synced room.
     /// </summary>
     public void SetIndex(int mode, int map, int level)
     {
@@ -37,6 +37,22 @@
     public MultiMapData MapData
     {
         get { return Levels()[LevelIndex]; }
+    }
+
+    /// <summary>
+    /// True if mode, map and level all fit the current table, so MapData will not throw.
+    /// Checks in order, since Maps() needs a valid mode and Levels() a valid map.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            if (ModeIndex < 0 || ModeIndex >= Modes().Count)
+                return false;
+            if (MapIndex < 0 || MapIndex >= Maps().Count)
+                return false;
+            return LevelIndex >= 0 && LevelIndex < Levels().Count;
+        }
     }
 
     public void IncreaseModeIndex() { SetIndex(Wrap(ModeIndex + 1, Modes().Count), 0, 0); }
